On 32-bit Windows installations whose kernel32 does not export the WOW64 file-system redirection functions, calling either of the two `Wow64` methods throws instead of reporting failure. On such a system there is no redirection to switch off or restore, so file operations that go through these calls should carry on as if the call had failed. They should not abort with an exception. On 64-bit Windows the behaviour must stay exactly as it is.

The `Wow64` class declares `Wow64DisableWow64FsRedirection` and `Wow64RevertWow64FsRedirection` as public `DllImport` externs bound to kernel32. The runtime resolves an extern's entry point only on its first call. If kernel32 has no export of that name, the call throws `EntryPointNotFoundException`. These two functions only exist where WOW64 support exists. Some 32-bit Windows builds lack them, and no file redirection happens there anyway. The callers already treat the boolean result as the signal: the file utilities test `Wow64.Wow64DisableWow64FsRedirection(ref oldVal) == false` and branch on it. That branch never runs on such a system, because the call throws before it can return. The failure they handle is not the one they get.

The fix I want is to make the missing export look like an ordinary failed call. The declarations become private externs with new internal names. They keep their `EntryPoint` strings, so they still bind to the same kernel32 functions. Public static methods with the old names and the exact old signatures (`ref System.IntPtr` and `System.IntPtr`, returning `bool`) wrap them. Each wrapper catches `System.EntryPointNotFoundException` and returns false. Every existing call site keeps compiling unchanged and gets the same result wherever the export exists.

I considered checking the platform up front instead, using whether the OS or the process is 64-bit. That means guessing from outside which kernel32 builds carry the export. It also returns false early even on systems where the call would have worked, such as a 64-bit process calling it, which today gets a real Win32 false with a last error set. Catching the one exception that means "not exported" changes nothing except the case that is broken. I also leave out remembering the outcome between calls. The exception is cheap to hit, and these calls sit around file operations, not in tight loops.

Edge cases come next. When the export is missing, `ptr` is left as the caller passed it, most likely `IntPtr.Zero`. Since disable reports false, a well-behaved caller will not pass that value to revert. If one does, revert also returns false instead of throwing. `Marshal.GetLastWin32Error` is not meaningful after the caught case, because no native call happened. I don't expect callers to rely on it, but that still has to be checked. The "RE-ENABLE FOR REDIRECTION!" doc comment moves to the public revert wrapper so it stays with the name callers use. The class summary gains a sentence saying a missing export yields false.

Two examples. On 64-bit Windows running a 32-bit process, disable today returns true and fills `oldVal` with the saved state. With the wrappers it does the same, because the native call is reached and its result is passed through. On a 32-bit Windows whose kernel32 lacks the export, disable today throws `EntryPointNotFoundException` out of the caller's `if`. With the wrappers it returns false, `oldVal` is untouched, and the caller takes its existing failure branch.

A test should pin down that both public methods keep their names and signatures, and that their results on a normal 64-bit machine match the native calls. Forcing the missing-export path is hard to do in a unit test. The catch clause should be reviewed to make sure it names only `EntryPointNotFoundException`, so that other marshalling faults still surface.

@@ -31,17 +31,44 @@
     /// <summary>
     /// Wow64DisableWow64FsRedirection fills ptr with a state value that must be passed back to
     /// Wow64RevertWow64FsRedirection on the same thread to restore redirection.
+    /// Where kernel32 does not export these functions (no WOW64, so no redirection), both return false.
     /// </summary>
     public static class Wow64
     {
         [DllImport("kernel32.dll", EntryPoint = "Wow64DisableWow64FsRedirection", SetLastError = true)]
-        public static extern bool Wow64DisableWow64FsRedirection(ref System.IntPtr ptr);
+        private static extern bool NativeWow64DisableWow64FsRedirection(ref System.IntPtr ptr);
+
+        [DllImport("kernel32.dll", EntryPoint = "Wow64RevertWow64FsRedirection", SetLastError = true)]
+        private static extern bool NativeWow64RevertWow64FsRedirection(System.IntPtr ptr);
+
+        public static bool Wow64DisableWow64FsRedirection(ref System.IntPtr ptr)
+        {
+            try
+            {
+                return NativeWow64DisableWow64FsRedirection(ref ptr);
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                // kernel32 without WOW64 support: there is no redirection to turn off
+                return false;
+            }
+        }
 
         /// <summary>
         /// RE-ENABLE FOR REDIRECTION!
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "Wow64RevertWow64FsRedirection", SetLastError = true)]
-        public static extern bool Wow64RevertWow64FsRedirection(System.IntPtr ptr);
+        public static bool Wow64RevertWow64FsRedirection(System.IntPtr ptr)
+        {
+            try
+            {
+                return NativeWow64RevertWow64FsRedirection(ptr);
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                // kernel32 without WOW64 support: there is no redirection to restore
+                return false;
+            }
+        }
 
     }
 }
